The help statistics editor assumes that every document handed to it for report generation is a statistics document. When some other kind of analytics document reaches the composer step, it fails with a bare invalid-cast error. That error says nothing about which report was being built or why the document was wrong, so the failure is hard to trace. A wrong document type should be rejected as an invalid argument, with a message that names the report type, the type received and the type required. A missing document should behave exactly as it does today.

The editor overrides two hooks that have to agree with each other. AllocXmlFile ignores its url and always returns a new StatisticsWebAnalyticsFile. CreateComposer then casts its WebAnalyticsFile argument straight to StatisticsWebAnalyticsFile and hands the result to the StatisticsReportComposer constructor. The comment inside CreateComposer already admits the weakness: any other WebAnalyticsFile throws InvalidCastException at that cast. The only thing linking the two methods is a convention, and nothing at the point of use checks it.

CreateComposer is declared on the base class. Its afile parameter is typed as the general WebAnalyticsFile, and the base class decides which document to pass. It probably passes whatever AllocXmlFile produced, but documents can reach the base class by other routes, such as opening or copying a file, and a subclass cannot guarantee the argument's type. The parameter type openly allows other document types, so a wrong one is a real input case and not a theoretical one.

Today the failure is an InvalidCastException whose runtime message only says that an object of one type cannot be cast to another. It carries no parameter name and no mention of the report being composed. Whoever sees it has to work out from a stack trace that the help statistics editor received a document meant for a different editor. The cast is also the first line of the method, so the error surfaces as a casting bug in this class rather than as a bad argument from the caller.

What I want is to check the argument's type up front and to reject a mismatch as what it is: an invalid argument. The exception should be an ArgumentException with the parameter name "afile". Its message should say that the help statistics editor cannot compose a report of the given ReportType from a document of the received type, and should name StatisticsWebAnalyticsFile as the required type. I put the check in a small private static helper, RequireStatisticsFile, that takes the document and the report type and returns the typed document. CreateComposer grows only from three lines to four, and the rule lives in one place with its own comment.

I considered leaving the cast and wrapping it in a try/catch that rethrows. That hides the intent, and catching InvalidCastException around a constructor call could also swallow a cast failure that happens inside the composer. Using `as` followed by a null check tests only the argument, which is the right scope. I also considered tightening AllocXmlFile or adding a type check on the document when it is loaded. Loading belongs to the base class, though, and the composer step is the only place in this class where the type actually matters.

Null needs care. A cast of null to StatisticsWebAnalyticsFile succeeds, so today a null afile reaches the StatisticsReportComposer constructor unchanged, and whatever that constructor does with it is the current behaviour. An `as` conversion also yields null for a null argument, so a naive `as` plus null check would start throwing for null and change an outcome the task does not ask to change. The helper therefore returns null straight away for a null afile. Only a non-null document of the wrong type is refused, and null keeps going to the composer exactly as before.

Subclasses of StatisticsWebAnalyticsFile pass the `as` conversion just as they pass the cast, so any specialised statistics document keeps working. The returned reference is the same object the cast would have produced. The composer receives identical input in every accepted case, and GenerationType is still assigned after construction, as it is now.

Two examples. First, CreateComposer is called with a StatisticsWebAnalyticsFile. Today the cast succeeds and a composer with the given gt is returned. Afterwards the helper returns the same reference, and the same composer is built and returned. Second, afile is some other concrete WebAnalyticsFile type. Today the first statement throws InvalidCastException and no composer is built. Afterwards no composer is built either, but the exception is an ArgumentException with ParamName "afile", and its message reads "The help statistics editor cannot compose a {report type} report from a document of type {full name of the received type}; a BELRIDOR.WebAnalyticsLibrary.StatisticsWebAnalyticsFile is required."

The report type is formatted with String.Format, so it goes through ToString. That works whether ReportType is an enum or a class, and I do not have to know which. The received type comes from afile.GetType().FullName, which is safe because null was handled first. The required type's name comes from typeof rather than a literal, so it stays correct if the class is moved. String.Format and ArgumentException are in System, which the file already imports, so no new using directive is needed.

Callers that catch InvalidCastException from composer creation would see a different exception type. The base class is the only caller of this protected override, and it probably does not rely on that specific type. The one outside use of this editor just constructs it with the parameterless constructor, which is untouched. Page setup, settings validation and the save dialog filters are all unaffected.

Several comments have to change with the code. The comment inside CreateComposer describes the InvalidCastException and would become false, so it goes away. In its place a summary on CreateComposer states the null pass-through and the ArgumentException. The summary on AllocXmlFile still holds, but it should point readers to where documents from other routes are checked. The header comment at the top of the file describes what the class allocates and builds, so it gains a sentence about refusing other document types. I rewrap the neighbouring header lines so the block keeps its shape.

I place the helper at the end of the class, after the save region, rather than inside the allocation region. That keeps the allocation region limited to the two overrides that pair up. The helper is private static because it uses no editor state. Keeping it private avoids adding anything to the class's surface that other code might start to rely on.

A test should pin down three things. A StatisticsWebAnalyticsFile yields a StatisticsReportComposer whose GenerationType equals the gt passed in. A null afile behaves exactly as a direct construction with null would. A non-statistics document, probably a small test subclass of WebAnalyticsFile or another existing concrete document type, throws ArgumentException with ParamName "afile" and a message containing both the received type's full name and the StatisticsWebAnalyticsFile full name. The test reaches the protected override most easily through a test subclass of the editor.

@@ -1,7 +1,10 @@
 /*
  * Specializes AnalyticsEditor for help statistics. It allocates StatisticsWebAnalyticsFile
- * documents and builds StatisticsReportComposer instances to generate reports from them. It offers
- * six settings pages in a combo-box selector. Settings validation consults only the help report
+ * documents and builds StatisticsReportComposer instances to generate reports from them. A
+ * non-null document of any other WebAnalyticsFile type is refused with an ArgumentException that
+ * names the report type, the type received and the type required, instead of failing on a bare
+ * cast; a null document is passed to the composer as before. It offers six settings pages in a
+ * combo-box selector. Settings validation consults only the help report
  * page, and the save dialog offers the help-stats server extension plus the entry from AddAll. The
  * toolbar, pane dock and component initializers only defer to the base class.
  */
@@ -22,18 +25,23 @@
 
         /// <summary>
         /// The url is ignored, and every allocation returns a new StatisticsWebAnalyticsFile, which
-        /// CreateComposer later relies on.
+        /// CreateComposer later relies on. Documents that reach CreateComposer by any other route
+        /// are checked there by RequireStatisticsFile.
         /// </summary>
         protected override WebAnalyticsFile AllocXmlFile(IUrl url)
         {
             return new StatisticsWebAnalyticsFile();
         }
 
+        /// <summary>
+        /// Builds a StatisticsReportComposer for afile. A null afile is passed on to the composer
+        /// unchanged; a non-null afile that is not a StatisticsWebAnalyticsFile is refused with an
+        /// ArgumentException before any composer is created.
+        /// </summary>
         protected override IReportComposer CreateComposer(GenerationType gt, ExecContext exe, ReportType t, IUrl target, WebAnalyticsFile afile, DataFeed feed)
         {
-            // The cast requires afile to be a StatisticsWebAnalyticsFile, as AllocXmlFile
-            // produces; any other WebAnalyticsFile throws InvalidCastException here.
-            StatisticsReportComposer c = new StatisticsReportComposer(exe, t, target, (StatisticsWebAnalyticsFile)afile, feed);
+            StatisticsWebAnalyticsFile statsFile = RequireStatisticsFile(afile, t);
+            StatisticsReportComposer c = new StatisticsReportComposer(exe, t, target, statsFile, feed);
             c.GenerationType = gt;
 
             return c;
@@ -127,5 +135,34 @@
             dlg.AddAll();
         }
         #endregion
+
+        #region Document checks
+
+        /// <summary>
+        /// Returns afile as a StatisticsWebAnalyticsFile. Null is returned as null, matching what
+        /// a plain cast gives. Any other type throws an ArgumentException for the afile parameter
+        /// whose message names the report type, the type received and the type required, so the
+        /// caller can tell which document reached the help statistics editor by mistake.
+        /// </summary>
+        private static StatisticsWebAnalyticsFile RequireStatisticsFile(WebAnalyticsFile afile, ReportType t)
+        {
+            if (afile == null)
+            {
+                return null;
+            }
+
+            StatisticsWebAnalyticsFile statsFile = afile as StatisticsWebAnalyticsFile;
+            if (statsFile == null)
+            {
+                string message = String.Format(
+                    "The help statistics editor cannot compose a {0} report from a document of type {1}; a {2} is required.",
+                    t, afile.GetType().FullName, typeof(StatisticsWebAnalyticsFile).FullName);
+                throw new ArgumentException(message, "afile");
+            }
+
+            return statsFile;
+        }
+
+        #endregion
     }
 }
